Every score label starts fading on its first update and always takes 255 updates to vanish. The owner cannot keep an important score solid for a moment, or clear a minor one quickly, so all labels compete equally for the player's eye.

Let the owner choose, per label, how many updates it stays solid before fading and how much alpha each fading update removes. It keeps rising throughout. Labels with no such choice keep today's text fade and rise.

No fade may wrap from invisible back to opaque: a spent shadow stays invisible, and a finished label keeps reporting that it is finished.

Right now the life of a label is fixed inside update. Each call takes exactly one off the alpha of the text and one off the alpha of the shadow, then checks whether the text has reached zero. The text starts at 255, so the answer turns false on the 255th call, after 254 one-pixel moves up. Nothing an owner passes in has any say over that.

Two things are tied together that ought to be separate: how long the label can be read well, and how long it stays around. It loses strength from the very first call, so there is no solid phase at all, and it then lingers through a long, faint tail. A big score and a trivial one get the same treatment. Two numbers cover both needs: a count of updates to hold before fading, and the alpha removed per update afterwards.

The step cannot simply replace the literal 1, because of the byte cast. The present comment already warns that 0 would become 255. With a step of one the text lands on 0 exactly, so the wrap only matters after the label is finished. With a step of 100 the values would run 255, 155, 55, and then 55 minus 100 is -45, which casts to 211. The label would flash back to nearly opaque. Worse, an even step taken from 255 always leaves an odd value modulo 256, so the alpha would never be zero and update would never return false.

So the subtraction has to stop at zero. I put that in a small private helper, fadeAlpha, which returns 0 when the alpha is at or below the step and the plain difference otherwise. Both the text and the shadow go through it, so the rule sits in one place. With a step of 100 the alphas become 155, 55 and 0, and the third update returns false.

Using the helper for the shadow changes something even at the default step, and I want to be open about that. The shadow has its own alpha, and these lines do not set its starting value. If it starts at 128, say, the present code brings it to 0 on the 128th call and wraps it to 255 on the 129th, leaving a dark shadow behind fading text. With the floor it stays at 0. Whether the default shadow really starts below 255 still has to be checked in ExString; if it starts at 255, it reaches zero together with the text and nothing differs.

The other effect of the floor is on a label that has already finished. Today one more update after false would turn its alpha from 0 to 255 and return true, which is why the comment forbids the call. With the floor the alpha remains 0 and the answer is false again. That is a safer contract for an owner, and the comment has to be rewritten because its warning no longer holds.

For the interface I considered more parameters on initialise. There is already an overload whose fourth argument is an int multiplier, so a fourth int meaning a hold would clash with it, and longer lists of bare ints would be easy to mix up. A separate public method, setFade, taking the hold and the step, works for both overloads. ScoreController creates a Score and calls one of the two initialise forms; both signatures stay as they are, so those calls compile and mean what they did before. It does not ask for any special timing yet, so its labels run on the defaults until it does.

Each initialise begins by calling setFade(0, 1), which means no hold and one alpha per update. This keeps the defaults explicit and means a Score that is initialised again does not inherit the timing of its previous label. The price is an ordering rule: setFade must come after initialise, or its values are overwritten. That matches how the label is built anyway, and I state it in the comment above the method.

Bad values need a sensible meaning. A step of zero would never fade the label, and a negative one would raise the alpha, so either way the owner could be left holding it for ever; anything below one is therefore treated as one. A negative hold is treated as no hold. A very large step needs no upper limit, since the floor turns it into a label that disappears on its first fading update.

In update, the hold comes first. While it is above zero the call only counts it down and leaves both colours alone; otherwise both are faded. The check for zero alpha and the move that follows stay common to both cases, so a held label still drifts up. Take setFade(60, 5): the first 60 updates keep alpha 255, update 61 gives 250, and since 255 divided by 5 is 51, update 111 returns false after 110 moves. The present lines would have the same label at alpha 195 after 60 updates and finished only on the 255th.

A test should pin the defaults first: 254 true results and then false on the 255th call. Next come the 60 and 5 case with false on call 111, a step of 100 with false on the third call, and a further update after the end that still returns false. It is also worth checking that a step of 0 behaves as 1, a hold of -1 behaves as 0, and a second initialise restores the default timing. ExString probably needs a loaded font, so these checks may have to run inside the game environment.

@@ -1,7 +1,8 @@
 /*
- * A floating score label. initialise fixes its text, colour and position once. Each update then
- * lowers the alpha by one step and lifts the label one pixel, returning false once it is invisible
- * so the owner can drop it.
+ * A floating score label. initialise fixes its text, colour and starting position. Each update
+ * lifts the label one pixel and, once any hold set by setFade has run out, lowers the alpha by one
+ * step. update returns false once the label is invisible so the owner can drop it. Without a call
+ * to setFade there is no hold and the step is one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,8 +13,15 @@
     public class Score
     {
         ExString sScore;
+        // Updates left before the fade starts.
+        int hold;
+        // Alpha removed by each update once the fade has started.
+        int fadeStep;
+
         public void initialise(Vector2 pos, int score, bool eco)
         {
+            // Default timing: fade at once, one alpha per update.
+            setFade(0, 1);
             sScore = new ExString();
             Color c;
             // Colour encodes sign and eco flag. Negative eco scores get (255,99,71) and other
@@ -51,6 +59,8 @@
 
         public void initialise(Vector2 pos, int score, bool eco, int multi)
         {
+            // Default timing, as in the other overload.
+            setFade(0, 1);
             sScore = new ExString();
             Color c;
             if (score < 0 && eco == true)
@@ -84,15 +94,46 @@
             }
         }
 
+        // Chooses the timing of this label. It stays solid for holdUpdates updates, then loses step
+        // alpha per update. Call it after initialise, which puts the default timing back.
+        public void setFade(int holdUpdates, int step)
+        {
+            // A negative hold counts as none.
+            if (holdUpdates < 0)
+            {
+                hold = 0;
+            }
+            else
+            {
+                hold = holdUpdates;
+            }
+            // A step below one would never make the label invisible, so one is the least.
+            if (step < 1)
+            {
+                fadeStep = 1;
+            }
+            else
+            {
+                fadeStep = step;
+            }
+        }
+
         public bool update()
         {
-            // Alpha drops by one per call. The byte cast would turn 0 into 255, so update must not
-            // be called again after it returns false.
-            sScore.setColour(new Color(sScore.getColour().R, sScore.getColour().G, sScore.getColour().B, (byte)(sScore.getColour().A - 1)));
-            sScore.setShadow(new Color(sScore.getShadowColour().R, sScore.getShadowColour().G, sScore.getShadowColour().B, (byte)(sScore.getShadowColour().A - 1)));
+            // The colours are left alone during the hold. After it, text and shadow fade together
+            // and stop at 0, so a finished label stays invisible if update is called again.
+            if (hold > 0)
+            {
+                hold--;
+            }
+            else
+            {
+                sScore.setColour(new Color(sScore.getColour().R, sScore.getColour().G, sScore.getColour().B, fadeAlpha(sScore.getColour().A)));
+                sScore.setShadow(new Color(sScore.getShadowColour().R, sScore.getShadowColour().G, sScore.getShadowColour().B, fadeAlpha(sScore.getShadowColour().A)));
+            }
 
-            // Starting from the alpha of 255 given above, this is reached on the 255th call, after
-            // 254 one-pixel moves up.
+            // Starting from the alpha of 255 given above, the default timing reaches this on the
+            // 255th call, after 254 one-pixel moves up. A hold delays it, a larger step hastens it.
             if (sScore.getColour().A <= 0)
             {
                 return false;
@@ -101,6 +142,16 @@
             return true;
         }
 
+        // One fade step down from the given alpha, never below 0, where the byte would wrap.
+        private byte fadeAlpha(byte alpha)
+        {
+            if (alpha <= fadeStep)
+            {
+                return 0;
+            }
+            return (byte)(alpha - fadeStep);
+        }
+
         public void render()
         {
             sScore.renderFull(DrizzleGame.spriteBatch);
